The dialog system only offers a yes/no box. Screens that just need to tell the player something and wait for acknowledgement ("Not enough gold", "Connection lost") have nothing fitting. They either misuse the two-button box with a pointless second choice or build their own popup. I want a single-button confirmation box that works like the yes/no one. It should be registered once at startup, shown with an optional caption and click callback, and hide itself when clicked. Registering either box must never leave the other one visible on screen, and the existing yes/no calls must behave exactly as before.

The controller keeps five parallel dictionaries keyed by a box type string, but only "2Button" is ever used. Add2Button looks up MessageBoxYesNo with its Yes and No buttons and their labels. It wires a hide-on-click handler to each button with a plain assignment and hides the box. Show2Button reveals it, sets captions when they are non-null, and swaps the caller's click delegates using the two remembered fields m_kDlgButton1 and m_kDlgButton2. The keyed design plainly expects more than one kind of box, yet there is no way to show a box with a single acknowledgement button.

I plan to add a "1Button" type that follows the same pattern. Add1Button finds DialogBoxPath + "/MessageBoxOk", its "Anchor/Ok" button and that button's "Label". It stores them in m_kMessageBoxs, m_kMessageBoxButton1s and m_kMessageBoxLabel1s under "1Button", installs the hide handler by assignment and leaves the box hidden. Show1Button takes a caption and a delegate with the same null semantics as Show2Button. The scene layout under DialogBox has to be checked for that object and those child names. If anything is missing, the asserts fire the same way they do for the yes/no box.

The dictionaries are currently created inside Add2Button's `if (null == m_kMessageBoxs)` block. Both registration methods now need that block, and either one may run first. I am moving it into a small private CreateDictionaries method that both call. Its behaviour is unchanged: all five dictionaries are created together, once, on whichever Add call comes first. The comment on the dictionaries says they are created on the first Add2Button call and that only "2Button" is used. Both statements become false, so I am rewording that comment, and the header comment too.

The trickiest part is Utility.SetChildrenActive(GameObject.Find(DialogBoxPath), true). It is needed because GameObject.Find skips inactive objects. It activates every child under DialogBox, not just the box being registered. With only one box that did no harm, because Add2Button hides its box again at the end. With two boxes it does harm. Suppose Add2Button runs first and hides MessageBoxYesNo, then Add1Button runs. The blanket activation reveals MessageBoxYesNo again, and nothing hides it, because Add1Button only hides MessageBoxOk. The reverse order has the same problem with MessageBoxOk.

To handle this I am wrapping the activation in ActivateDialogChildren(sAddingType). It first records activeSelf for every box already in m_kMessageBoxs except the type being added, then calls SetChildrenActive, then restores each recorded box with SetActive. The type being added is excluded on purpose. If Add2Button runs a second time and MessageBoxYesNo were restored to hidden before its lookups, GameObject.Find would return null for it and for its children. Excluding it keeps the old behaviour for repeated calls: everything is active during the lookups and the box is hidden at the end.

Here is a concrete run. The menu calls Add2Button at startup, so m_kMessageBoxs becomes {"2Button": MessageBoxYesNo} with that box inactive. Then Add1Button runs. The snapshot is {"2Button": false}. SetChildrenActive turns on both MessageBoxYesNo and MessageBoxOk. The restore turns MessageBoxYesNo off again. The lookups find the Ok button and label, and the final SetActive(false) hides MessageBoxOk. Both boxes end up hidden. Without the snapshot, the yes/no box would sit on screen with no caller having asked for it.

The restore writes back the earlier state rather than forcing false. That matters if a box is already open when another box gets registered. A yes/no prompt shown through Show2Button stays visible instead of vanishing under the player. Boxes whose stored GameObject compares equal to null, for example after a scene change destroyed them, are skipped. The later SetActive call therefore never touches a destroyed object.

For the delegate bookkeeping I am adding a separate m_kDlgButtonOk field rather than reusing m_kDlgButton1. Show2Button subtracts m_kDlgButton1 from the Yes button and then overwrites it. If the one-button box stored its delegate in the same field, a Show2Button call between two Show1Button calls would overwrite the record. The next Show1Button would then subtract the wrong delegate from the Ok button and leave the old one attached. Callbacks would stack and fire twice. A field of its own keeps the remove-then-add swap correct for each box independently.

Show1Button mirrors the first half of Show2Button. It activates the box and sets the label text only when the caption is non-null. It subtracts m_kDlgButtonOk from the Ok button's onClick, which does nothing on the first call while the field is null. Then it stores the new delegate and adds it when non-null. The hide handler installed by Add1Button is never touched, because only the remembered caller delegate is removed. The box therefore still closes on click whether or not the caller passed a callback.

A second example shows the swap. Show1Button("Retry", d1) makes the box visible, sets the label to "Retry" and leaves onClick as the hide handler plus d1. Show1Button(null, d2) keeps "Retry" as the caption, removes d1, adds d2, and onClick becomes the hide handler plus d2. One click runs the hide handler and d2 once each.

I considered turning Show2Button into a generic method keyed by type with a variable number of buttons. I decided against it. Callers already use Show2Button with its four parameters, including a null second caption, and that must keep compiling and behaving the same. The two box shapes also use different dictionary slots. A second explicit pair of Add/Show methods matches the file's style, keeps the existing names untouched, and leaves m_kMessageBoxButton2s and m_kMessageBoxLabel2s simply unused for "1Button".

Show1Button indexes m_kMessageBoxs["1Button"] the same way Show2Button indexes its own key. It therefore carries the same precondition: Add1Button must have run first. That is consistent with the existing contract and is documented in the header rather than changed here.

Tests should pin a few things. After Add2Button then Add1Button, both boxes must be inactive, and the reverse order must give the same result. Show1Button with a delegate followed by Show1Button with a different delegate must fire only the second on a click, and the box must end hidden. Show2Button between two Show1Button calls must not leave the first one-button delegate attached. The existing Show2Button("Buy", null, ...) case must still answer "yes " plus the button name on a Yes click.

@@ -4,6 +4,8 @@
  * the dictionaries, looks up the objects, installs a hide-on-click handler on both buttons and
  * leaves the box hidden. Show2Button then reveals the box, sets the button captions and swaps in
  * the caller's click delegates, removing those of the previous call.
+ * A single-button acknowledgement box is keyed as "1Button" and works the same way through
+ * Add1Button and Show1Button. Registering either box never reveals the other one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,8 +14,9 @@
 {
     public delegate void VoidDelegate(GameObject go);
     /// <summary>
-    /// Each dictionary is keyed by box type; only "2Button" is used, and all five dictionaries are
-    /// created together on the first Add2Button call.
+    /// Each dictionary is keyed by box type, "2Button" or "1Button"; all five dictionaries are
+    /// created together on the first Add call of either type. "1Button" uses only the first button
+    /// and label dictionaries.
     /// </summary>
     Dictionary<string, GameObject> m_kMessageBoxs = null;
     Dictionary<string, GameObject> m_kMessageBoxButton1s = null;
@@ -26,6 +29,11 @@
     /// </summary>
     UIEventListener.VoidDelegate m_kDlgButton1 = null;
     UIEventListener.VoidDelegate m_kDlgButton2 = null;
+    /// <summary>
+    /// The caller delegate last added to the "1Button" box, kept apart from the two above so that
+    /// showing one box never loses track of the other's delegate.
+    /// </summary>
+    UIEventListener.VoidDelegate m_kDlgButtonOk = null;
 
     string DialogBoxPath = "UI Root (2D)/Camera/DialogBox";
     public DialogBoxCtrl()
@@ -33,9 +41,8 @@
 
     }
 
-    public bool Add2Button()
-    {
-        string sType = "2Button";
+    void CreateDictionaries()
+    {
         if (null == m_kMessageBoxs)
         {
             m_kMessageBoxs = new Dictionary<string, GameObject>();
@@ -44,10 +51,40 @@
             m_kMessageBoxLabel1s = new Dictionary<string, UILabel>();
             m_kMessageBoxLabel2s = new Dictionary<string, UILabel>();
         }
+    }
+
+    /// <summary>
+    /// GameObject.Find only returns active objects, so every child of the dialog root is made active
+    /// before a box is looked up. Boxes registered earlier under another type go back to the state
+    /// they had, so adding one box never reveals another.
+    /// </summary>
+    void ActivateDialogChildren(string sAddingType)
+    {
+        Dictionary<string, bool> kWasActive = new Dictionary<string, bool>();
+        foreach (KeyValuePair<string, GameObject> kPair in m_kMessageBoxs)
+        {
+            if (kPair.Key != sAddingType && null != kPair.Value)
+            {
+                kWasActive[kPair.Key] = kPair.Value.activeSelf;
+            }
+        }
+
+        Utility.SetChildrenActive(GameObject.Find(DialogBoxPath), true);
+
+        foreach (KeyValuePair<string, bool> kPair in kWasActive)
+        {
+            m_kMessageBoxs[kPair.Key].SetActive(kPair.Value);
+        }
+    }
+
+    public bool Add2Button()
+    {
+        string sType = "2Button";
+        CreateDictionaries();
 
         // Children are made active first because GameObject.Find only returns active objects; the
-        // box itself is hidden again at the end.
-        Utility.SetChildrenActive(GameObject.Find(DialogBoxPath), true);
+        // box itself is hidden again at the end, and a registered one-button box keeps its state.
+        ActivateDialogChildren(sType);
 
         m_kMessageBoxs[sType] = GameObject.Find(DialogBoxPath + "/MessageBoxYesNo");
         DebugUtils.Assert(null != m_kMessageBoxs[sType]);
@@ -99,6 +136,43 @@
         return false;
     }
 
+    public bool Add1Button()
+    {
+        string sType = "1Button";
+        CreateDictionaries();
+
+        // As in Add2Button; a registered yes/no box keeps the state it had.
+        ActivateDialogChildren(sType);
+
+        m_kMessageBoxs[sType] = GameObject.Find(DialogBoxPath + "/MessageBoxOk");
+        DebugUtils.Assert(null != m_kMessageBoxs[sType]);
+        if (null != m_kMessageBoxs[sType])
+        {
+            m_kMessageBoxButton1s[sType] = GameObject.Find(DialogBoxPath + "/MessageBoxOk/Anchor/Ok");
+            DebugUtils.Assert(null != m_kMessageBoxButton1s[sType]);
+            if (null != m_kMessageBoxButton1s[sType])
+            {
+                UIEventListener.Get(m_kMessageBoxButton1s[sType]).onClick = delegate(GameObject go)
+                {
+                    m_kMessageBoxs[sType].SetActive(false);
+                };
+            }
+
+            GameObject jelbo = GameObject.Find(DialogBoxPath + "/MessageBoxOk/Anchor/Ok/Label");
+            if (null != jelbo)
+            {
+                m_kMessageBoxLabel1s[sType] = jelbo.GetComponent<UILabel>();
+                DebugUtils.Assert(null != m_kMessageBoxLabel1s[sType]);
+            }
+
+            m_kMessageBoxs[sType].SetActive(false);
+
+            return true;
+        }
+
+        return false;
+    }
+
     /// <summary>
     /// A null label keeps the current text and a null delegate adds nothing. Each call takes off the
     /// delegates of the call before; the base handler hides the box on either button.
@@ -135,4 +209,28 @@
             }
         }
     }
+
+    /// <summary>
+    /// Same rules as Show2Button for the single-button box: a null label keeps the current text, a
+    /// null delegate adds nothing, and the base handler hides the box when the button is clicked.
+    /// </summary>
+    public void Show1Button(string sButton, UIEventListener.VoidDelegate dlgButton)
+    {
+        string sType = "1Button";
+        if (null != m_kMessageBoxs[sType])
+        {
+            m_kMessageBoxs[sType].SetActive(true);
+            if (null != sButton)
+            {
+                m_kMessageBoxLabel1s[sType].text = sButton;
+            }
+
+            UIEventListener.Get(m_kMessageBoxButton1s[sType]).onClick -= m_kDlgButtonOk;
+            m_kDlgButtonOk = dlgButton;
+            if (null != dlgButton)
+            {
+                UIEventListener.Get(m_kMessageBoxButton1s[sType]).onClick += dlgButton;
+            }
+        }
+    }
 }
